Restoring a saved growth state goes wrong when nothing was saved under the given name. Every missing value reads back as zero. An object that does not scale its transform is shrunk to nothing for good, and a sprite that is not scaled reports a sprite scale of zero to its owner. Load also leaves the component's enabled state untouched. A half-finished growth loaded into a component that has already finished stays frozen at partial size, and a finished one waits an extra logic step. Loading should keep what Awake set up for anything not saved, then resume or finish the growth.

Load rebuilds the growth state from SecurePrefs. It reads three local scale components, the timer and the sprite scale, then deletes the keys. Every read passes 0.0f as the fallback, and the comment above the timer read says so plainly: missing keys read as zero. The values are applied without any condition. The transform's localScale is overwritten whether or not ScaleObject is set, and m_fScale is overwritten whether or not ScaleSprite is set.

That is the root of the problem. Awake has already run Init by the time a caller gets to Load, since both the monster and the power-up stage call Load on a component they fetched from an existing object. Init has put the object into a sensible state. If ScaleObject is on and ScaleTime is not zero, localScale is zero and the timer equals ScaleTime. If ScaleObject is off, localScale is left alone. If ScaleSprite is off, m_fScale is BasicSpriteScale. A Load with no saved keys then wipes all of that with zeros.

Here is one concrete case, with BasicSpriteScale 1, ScaleTime 1, ScaleObject true, ScaleSprite false and nothing saved. Today Load leaves localScale at (0, 0, 0), m_fTimer at 0 and m_fScale at 0. On the next logic step MyUpdate takes the timer below zero and enters the finishing branch. That branch snaps localScale to (1, 1, 1) but leaves m_fScale alone because ScaleSprite is off. The object pops to full size with no growth, and Scale reports 0 from then on. The monster copies Scale into its own data, so it ends up with a sprite scale of zero.

The second case is worse. Take ScaleObject false, ScaleSprite true and nothing saved. Load sets localScale to (0, 0, 0). Nothing ever undoes that, because MyUpdate only touches the transform when ScaleObject is set. The object stays invisible for the rest of its life.

The other weakness is the enabled flag. LogicUpdate only steps while the component is enabled, and MyUpdate switches the component off when growth ends. Load never switches it back on. If a saved state with time left is loaded into a component that has already finished, the restored partial scale is never grown to the target. In the opposite direction, a saved state whose timer is already zero leaves a freshly awoken component enabled. It then shows the stored values for one more logic step before MyUpdate notices the timer has run out and snaps.

For the missing keys I want each read to fall back to the value the component already holds instead of zero. The fallback for each localScale axis becomes the current localScale component. The timer falls back to m_fTimer and the sprite scale to m_fScale. A name with nothing saved then simply keeps the state Init produced, which is exactly what a fresh object without a save should have. When keys are present nothing changes, so saves already on disk load as before. The key names and the stored format stay as they are, as they must, since saved data rests on them. The calls to SecurePrefs.GetFloat keep the same shape as today, with only the second argument changed from a literal to a value.

I considered guarding the writes with ScaleObject and ScaleSprite, so Load only restores what the component actually animates. That fixes the zeros only for the parts that are not animated. A missing timer would still read as zero and end the growth at once. Falling back to the current values covers every key the same way and needs no knowledge of the flags. When keys exist, Save wrote the real localScale and m_fScale whatever the flags were, so restoring them unconditionally stays correct.

After reading, the component has to settle its enabled state from the restored timer. I am putting this into a small private method that Load calls last. If ScaleTime is zero, Init never computed m_vBasicScale or the speeds, so there is nothing that could be resumed. The component stays disabled and the restored sizes stand. If the timer is still above zero, the component is enabled so LogicUpdate drives it again. Otherwise growth is over and it should end right away instead of on the next step.

Ending right away needs the same snap MyUpdate performs in its finishing branch. That branch sets the timer to zero, disables the component, and sets the exact targets for whichever of ScaleObject and ScaleSprite is on. I am moving that body into its own private method, and MyUpdate's else branch calls it, so the two paths cannot drift apart. Calling MyUpdate(0.0f) from Load would also reach the snap when the timer is zero or negative. It would only work by accident of the comparison, though, and it reads like a frame of logic, which it is not. A named method says what happens.

The ScaleTime-zero guard also matters for correctness, not only for clarity. With ScaleTime zero, Init leaves m_vBasicScale at its default of zero. Snapping in that case would set a scaled object's localScale to zero, which is the very bug being fixed. A saved timer above zero under a ScaleTime of zero can only come from a change in settings, and without speeds it could never progress, so disabling is the only safe choice.

For the first example, the new lines give this: with no keys, localScale stays (0, 0, 0), m_fTimer stays 1 and m_fScale stays 1. The timer is above zero, so the component is enabled and grows to (1, 1, 1) over one second. For the second example, localScale stays whatever the object was authored with, m_fScale stays 0 as Init left it, and the sprite grows to 1. With a saved timer of 0.4, localScale (0.6, 0.6, 0.6) and the component already disabled, it is re-enabled and reaches full size in 0.4 seconds. With a saved timer of 0 it is snapped and disabled within Load itself.

ResetData, Save and Init stay as they are. Init's zeroing still depends on m_bWasLoad, and I am not touching that logic. The header comment gets a sentence about the fallback and the resume behaviour, and the inline remark that missing keys read as zero is replaced, because it would no longer be true. The remark that keys are deleted after reading still holds.

Tests should cover these cases. A Load under a name with nothing saved must leave localScale, the timer and Scale equal to what Awake produced, for each combination of ScaleObject and ScaleSprite. A Load with a positive saved timer into a disabled component must enable it and reach BasicSpriteScale once the timer runs out. A Load with a saved timer of zero must leave the component disabled at the exact targets immediately. A component with ScaleTime zero must stay disabled after Load, with its localScale untouched when nothing was saved.

@@ -3,7 +3,9 @@
  * BasicSpriteScale over ScaleTime. It steps on LogicManager's logic update rather than Unity's
  * Update. Awake subscribes LogicUpdate and OnDestroy unsubscribes it; steps run only while the
  * component is enabled, and it disables itself when growth ends. Save writes the scale, timer and
- * sprite scale under keys prefixed by a name, and Load reads them back and deletes them.
+ * sprite scale under keys prefixed by a name, and Load reads them back and deletes them. A key
+ * that is missing leaves the matching value as Awake set it up, and after reading Load resumes the
+ * growth when time is left or finishes it at once when none is.
  */
 using UnityEngine;
 
@@ -25,14 +27,15 @@
 	{
 		m_bWasLoad = true;
 		
-		Vector3 vScale = new Vector3();
-		vScale.x = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleX", 0.0f);
-		vScale.y = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleY", 0.0f);
-		vScale.z = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleZ", 0.0f);
+		// Missing keys fall back to the current values, so a name with nothing saved keeps the
+		// state Awake produced instead of collapsing the object or the sprite to zero.
+		Vector3 vScale = m_COTransform.localScale;
+		vScale.x = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleX", vScale.x);
+		vScale.y = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleY", vScale.y);
+		vScale.z = SecurePrefs.GetFloat(strMonsterName + "SOLocalScaleZ", vScale.z);
 		m_COTransform.localScale = vScale;
-		// Missing keys read as zero.
-		m_fTimer = SecurePrefs.GetFloat(strMonsterName + "SOTimer", 0.0f);
-		m_fScale = SecurePrefs.GetFloat(strMonsterName + "SOScale", 0.0f);
+		m_fTimer = SecurePrefs.GetFloat(strMonsterName + "SOTimer", m_fTimer);
+		m_fScale = SecurePrefs.GetFloat(strMonsterName + "SOScale", m_fScale);
 		
 		// Keys are deleted after reading, so a saved state is restored only once.
 		SecurePrefs.DeleteKey(strMonsterName + "SOLocalScaleX");
@@ -40,6 +43,8 @@
 		SecurePrefs.DeleteKey(strMonsterName + "SOLocalScaleZ");
 		SecurePrefs.DeleteKey(strMonsterName + "SOTimer");
 		SecurePrefs.DeleteKey(strMonsterName + "SOScale");
+		
+		ResumeAfterLoad();
 	}
 
 	public float ScaleTime	= 1;
@@ -130,16 +135,39 @@
 		//if ScaleTimer has finished we move the object to the right place
 		else
 		{
-			// The final step snaps to the exact target instead of adding one more increment, which
-			// removes any drift from summing steps.
-			m_fTimer = 0.0f;
+			FinishScaling();
+		}
+	}
+
+	void FinishScaling()
+	{
+		// The final step snaps to the exact target instead of adding one more increment, which
+		// removes any drift from summing steps.
+		m_fTimer = 0.0f;
+		enabled = false;
+		if (ScaleObject)
+			m_COTransform.localScale = m_vBasicScale;
+		
+		if (ScaleSprite)
+			m_fScale = BasicSpriteScale;
+	}
+
+	void ResumeAfterLoad()
+	{
+		// With ScaleTime zero Init computed no target or speeds, so there is nothing to resume and
+		// snapping would use an unset target; the restored sizes stand as they are.
+		if (ScaleTime == 0.0f)
+		{
 			enabled = false;
-			if (ScaleObject)
-				m_COTransform.localScale = m_vBasicScale;
-			
-			if (ScaleSprite)
-				m_fScale = BasicSpriteScale;
+			return;
 		}
+		
+		// A growth that finished before Load has disabled the component, so time left turns it
+		// back on; a saved state with no time left ends here instead of on the next logic step.
+		if (m_fTimer > 0.0f)
+			enabled = true;
+		else
+			FinishScaling();
 	}
 
 	public void ResetData(ScaleObjFromZero coScaleObj)
